The music controller repeats the same logic in several places. The speed-to-pitch formula appears three times, each copy a long expression with different line breaks. Starting a fade to another track is written four times with the flag assignments in varying order. Loading a clip and playing it appears three times. The mission-report and start-menu branches of the game-state handler are identical copies. Any change to the pitch mapping or the fade setup must be made in every copy, and a missed copy fails silently. Collapse these duplicates so each rule lives in one place, with behaviour unchanged.

The controller drives one AudioSource for music and adjusts its pitch in three modes. In continuous mode, Update recomputes goalPitch every frame while the game state is playing. In progressive mode, Update recomputes it once per loop of the clip and clamps the result. In per-stage mode, onThemeChangeCompleted recomputes it. All three use the same expression: 1 + (maxPitch - 1) * (1 - (playerSpeedMax - playerSpeed) / (playerSpeedMax - playerSpeedStart)). It is written out in full each time and wrapped differently in each copy, so it is hard to confirm that the three really match. The worked example and the note that playerSpeedMax must differ from playerSpeedStart sit beside only one copy.

I want the expression in one private method, getSpeedPitch, with that comment as its summary. I am keeping the arithmetic exactly as written and not pulling the settings into float locals. I am not certain of the declared types of playerSpeedMax and playerSpeed. If any of them were integers, introducing float locals could change whether the division is integer or floating point. Returning the untouched expression rules that out. The three call sites become goalPitch = getSpeedPitch(), and the progressive branch still applies its Mathf.Clamp against audio.pitch + maxPitchChangePerProgress afterwards.

For example, with playerSpeedStart 10, playerSpeedMax 20, playerSpeed 15 and maxPitch 1.5, both the old inline copies and the new method give 1 + 0.5 * (1 - 5/10) = 1.25. At playerSpeed 20 both give 1.5, and at playerSpeed 10 both give 1.

The second duplication is the fade hand-off. Starting a crossfade means setting _isFadingOutMusic to true, clearing _isFadingInMusic so a half-finished fade-in cannot fight the fade-out, and storing the next key in _nextMusic. Once the volume drops to 0.1 or below, fadeOutMusic loads that key and turns on the fade-in. This setup is written out four times: twice for the title music, once for the character shop and once for a theme change. The flag assignments come in a different order in the theme copy. I am moving them into startMusicFade(string nextMusic). It assigns _nextMusic unconditionally and sets both flags.

The unconditional assignment needs care, because the callers do not all treat an empty key the same way. In onThemeChangeCompleted the old code assigns roadThemes[rt.themeIndex].BGM even when it is empty. An empty _nextMusic then makes fadeOutMusic skip the clip switch, so the fade ends silent. The helper keeps that. The title branches only assign _nextMusic when titleMusic is non-empty. With an empty titleMusic they start a fade-out but leave whatever name was already pending. To keep this exact, the title call passes string.IsNullOrEmpty(titleMusic) ? _nextMusic : titleMusic. I document that in the comment above the check.

I considered putting the emptiness guard inside the helper. That would silently change the theme path: an empty BGM would then fall back to a stale pending name instead of ending silent. The character-shop path needs no special handling, because its outer check already guarantees charShopMusic is non-empty.

Next, the mission-report branch and the start-menu branch of onGameStateChanged are line-for-line the same. Both set _musicLerp to menuMusicLerp. Both start a fade to titleMusic when a clip is loaded and its name differs from titleMusic. I am merging them into one branch guarded by lastGameState == missionReport || currentGameState == startMenu.

The only input where the merge could differ is a transition from missionReport straight to startMenu, where the old code ran the block twice. The second run sets the same fields to the same values, so one run is equivalent. For example, take a transition from missionReport to startMenu with the clip "bgm_stage1" loaded and titleMusic "bgm_title". Before, the handler set _musicLerp = menuMusicLerp, _isFadingInMusic = false, _isFadingOutMusic = true and _nextMusic = "bgm_title", and then did all of it again. After, it does it once and reaches the same state.

The character-store branch stays after the title branch. Consider a transition from missionReport to characterStore: the title fade is set up first and the shop music then overwrites _nextMusic, as it does today. I am folding the non-empty test on charShopMusic into the outer condition to remove one nesting level. The shop branch still sets _musicLerp only when it actually starts a fade, while the title branch sets it unconditionally. That asymmetry already exists and I am leaving it.

The third duplication is loading a music key into audio.clip and calling audio.Play(). This happens in Start, in onPrepareRun and in fadeOutMusic at the moment the fade-out finishes. A small playMusic(string music) helper covers all three. Start and onPrepareRun still set audio.volume from PlayerData.settingsMusicVolume on the line before. fadeOutMusic still zeroes the volume after the flag handling, so the order of volume, clip and Play at each site is as before. The helper deliberately leaves volume and pitch alone, because the sites want different volumes: full setting volume in Start and onPrepareRun, and zero just afterwards in fadeOutMusic.

Some things stay exactly as they are. The name comparisons that decide whether a fade is needed remain at the call sites, including the theme path's "clip is null or differs" and the title and shop paths' "clip is present and differs". Those conditions really differ, and hiding them in a helper would blur the difference. The progress bookkeeping, the clamp, the pitch Lerp, the fade-in target and snapping, and onPrepareRun's resets all stay inline.

No public member changes. setPitchContinuously, titleMusic, charShopMusic, GetInstance and the inherited audio property keep working for the scene setup that assigns them and for the mission-clear code that plays one-shots through GetInstance().audio. All the new methods are private.

To pin this down, a test should fix the speed settings and check that all three pitch modes reach the same goalPitch for a given speed, for example 1.25 in the case above. For the fades, it should check that a missionReport-to-startMenu transition leaves _nextMusic at titleMusic with fade-out on and fade-in off. It should check that an empty titleMusic keeps the previously pending name. It should check that a theme whose BGM is empty still ends the fade silent. It should also check that a missionReport-to-characterStore transition ends with charShopMusic pending.

@@ -89,8 +89,7 @@
     void Start()
     {
         audio.volume = PlayerData.settingsMusicVolume;
-        audio.clip = AudioContainer.getMusic(titleMusic);
-        audio.Play();
+        playMusic(titleMusic);
     }
 	
     // Update is called once per frame
@@ -102,11 +101,7 @@
         fadeInMusic();
         if (setPitchContinuously && GameController.GetInstance().currentGameState == GameController.gameState.playing)
         {
-            // Maps speed onto pitch: playerSpeedStart gives 1 and playerSpeedMax gives maxPitch.
-            // For example, with start 10, max 20, speed 15 and maxPitch 1.5, the result is 1 +
-            // 0.5*0.5 = 1.25. playerSpeedMax must differ from playerSpeedStart.
-            goalPitch = 1 + (maxPitch - 1) * (1 - (GlobalSettings.GetInstance().playerSpeedMax - GameController.GetInstance().playerController.playerSpeed)
-            / (GlobalSettings.GetInstance().playerSpeedMax - GlobalSettings.GetInstance().playerSpeedStart));
+            goalPitch = getSpeedPitch();
         }
         else if (setPitchProgressively && audio.isPlaying)
         {
@@ -118,8 +113,7 @@
                 progress--;
                 if (GameController.GetInstance().currentGameState == GameController.gameState.playing)
                 {
-                    goalPitch = 1 + (maxPitch - 1) * (1 - (GlobalSettings.GetInstance().playerSpeedMax - GameController.GetInstance().playerController.playerSpeed)
-                                                      / (GlobalSettings.GetInstance().playerSpeedMax - GlobalSettings.GetInstance().playerSpeedStart));
+                    goalPitch = getSpeedPitch();
                     // The pitch may rise by at most maxPitchChangePerProgress per loop and never
                     // below 1. For example, at pitch 1.0 the cap is 1.2.
                     goalPitch = Mathf.Clamp(goalPitch, 1, audio.pitch + maxPitchChangePerProgress);
@@ -151,8 +145,7 @@
         {
             if (!string.IsNullOrEmpty(_nextMusic))
             {
-                audio.clip = AudioContainer.getMusic(_nextMusic);
-                audio.Play();
+                playMusic(_nextMusic);
                 _isFadingInMusic = true;               
             }
             _isFadingOutMusic = false;
@@ -195,57 +188,29 @@
         progress = 0f;
         _musicLerp = gameMusicLerp;
         audio.volume = PlayerData.settingsMusicVolume;
-        audio.clip = AudioContainer.getMusic(RoadController.GetInstance().roadThemes[0].BGM);
-        audio.Play();
+        playMusic(RoadController.GetInstance().roadThemes[0].BGM);
     }
 
     private void onGameStateChanged(GameController.gameState lastGameState, GameController.gameState currentGameState)
     {
-        if (lastGameState == GameController.gameState.missionReport)
+        if (lastGameState == GameController.gameState.missionReport || currentGameState == GameController.gameState.startMenu)
         {
             _musicLerp = menuMusicLerp;
 
             // Compares the clip name with the music key, so the two must match or a fade restarts
-            // on every entry. With no clip, no fade is started.
+            // on every entry. With no clip, no fade is started. An empty titleMusic keeps whatever
+            // music was already pending.
             if (audio.clip != null && audio.clip.name != titleMusic)
             {
-                _isFadingInMusic = false;
-                _isFadingOutMusic = true;
-                
-                if (!string.IsNullOrEmpty(titleMusic))
-                {
-                    _nextMusic = titleMusic;
-                }
-
-            }
-        }
-        if (currentGameState == GameController.gameState.startMenu)
-        {
-            _musicLerp = menuMusicLerp;
-
-            if (audio.clip != null && audio.clip.name != titleMusic)
-            {
-                _isFadingInMusic = false;
-                _isFadingOutMusic = true;
-                
-                if (!string.IsNullOrEmpty(titleMusic))
-                {
-                    _nextMusic = titleMusic;
-                }
-                
-            }
-        }
-        if (currentGameState == GameController.gameState.characterStore)
-        {
-            if (!string.IsNullOrEmpty(charShopMusic))
-            {
-                if (audio.clip != null && audio.clip.name != charShopMusic)
-                {
-                    _musicLerp = menuMusicLerp;
-                    _isFadingInMusic = false;
-                    _isFadingOutMusic = true;
-                    _nextMusic = charShopMusic;
-                }
+                startMusicFade(string.IsNullOrEmpty(titleMusic) ? _nextMusic : titleMusic);
+            }
+        }
+        if (currentGameState == GameController.gameState.characterStore && !string.IsNullOrEmpty(charShopMusic))
+        {
+            if (audio.clip != null && audio.clip.name != charShopMusic)
+            {
+                _musicLerp = menuMusicLerp;
+                startMusicFade(charShopMusic);
             }
         }
 
@@ -256,15 +221,12 @@
         // A missing clip also counts as different, so music starts after a run that had none.
         if (audio.clip == null || (rt.BGM != audio.clip.name))
         {
-            _nextMusic = RoadController.GetInstance().roadThemes[rt.themeIndex].BGM;
-            _isFadingOutMusic = true;
-            _isFadingInMusic = false;
+            startMusicFade(RoadController.GetInstance().roadThemes[rt.themeIndex].BGM);
         }
 
         if (setPitchPerStage)
         {
-            goalPitch = 1 + (maxPitch - 1) * (1 - (GlobalSettings.GetInstance().playerSpeedMax - GameController.GetInstance().playerController.playerSpeed)
-                                              / (GlobalSettings.GetInstance().playerSpeedMax - GlobalSettings.GetInstance().playerSpeedStart));
+            goalPitch = getSpeedPitch();
         }
     }
 
@@ -285,4 +247,35 @@
         uiAudio.PlayOneShot(AudioContainer.getAudioClip("ui_on_off_items"));
     }
 
+    /// <summary>
+    /// Maps speed onto pitch: playerSpeedStart gives 1 and playerSpeedMax gives maxPitch.
+    /// For example, with start 10, max 20, speed 15 and maxPitch 1.5, the result is 1 +
+    /// 0.5*0.5 = 1.25. playerSpeedMax must differ from playerSpeedStart.
+    /// </summary>
+    private float getSpeedPitch()
+    {
+        return 1 + (maxPitch - 1) * (1 - (GlobalSettings.GetInstance().playerSpeedMax - GameController.GetInstance().playerController.playerSpeed)
+            / (GlobalSettings.GetInstance().playerSpeedMax - GlobalSettings.GetInstance().playerSpeedStart));
+    }
+
+    /// <summary>
+    /// Switches the music clip and starts it playing, leaving volume and pitch as they are.
+    /// </summary>
+    private void playMusic(string music)
+    {
+        audio.clip = AudioContainer.getMusic(music);
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Fades the current clip out; once it is silent, fadeOutMusic switches to nextMusic and fades
+    /// it in. An empty nextMusic makes the fade end silent. Cancels any fade-in in progress.
+    /// </summary>
+    private void startMusicFade(string nextMusic)
+    {
+        _nextMusic = nextMusic;
+        _isFadingInMusic = false;
+        _isFadingOutMusic = true;
+    }
+
 }
